The delivery event result popup shows the total earned points as a finished number the moment it opens, beside the figures that make it up, so the payoff of the quest falls flat. When the popup opens, the total should climb from zero to the earned amount over a short time, and a tap anywhere should bring up the final figure at once. The duration should be adjustable on the prefab, with zero or less meaning the total appears immediately as today. The breakdown figures, the final text and closing with OK stay as they are.

Today the total is written once, while the popup is being prepared. The acquired amount is formatted with "N0", combined with the delivery item's unit name, and assigned to the total label before the popup opens. Nothing touches that label afterwards, so the player's first sight of the popup already contains the final figure. It is correct, but the one number the screen exists to announce arrives with no more emphasis than the breakdown values next to it.

What is missing is a step between opening and waiting for the close. WaitForPopupClose calls Prepare and Open back to back and then yields until the first close. I start the count right after Open. That keeps preparation about filling in content, and the climb begins when the popup is on its way to the screen, not while assets are still being fetched.

I considered having the preparation step write zero and leaving the count to fill in the rest. That makes the label depend on a second call: Prepare is public, and anything that prepares and opens the popup without starting the count would be left showing zero. So Prepare keeps writing the full total, and the count resets the label to zero itself when it starts. Prepare, Open and the start of the count run in sequence with no yield between them, so the full total should not be drawn for a frame before the climb.

For driving the climb, a coroutine is the other obvious candidate. The class already works with UniRx streams and subscribes to its button and close events that way, so an update stream fits better. It also sidesteps a question about StartCoroutine, which needs an active object, whereas a subscription simply receives nothing until the object is updating. Each tick adds the frame time to an elapsed value and shows the matching share of the total, until the duration is reached.

Take a total of 12000 with a duration of one second. Under the present lines the label reads 12,000 plus the unit name from the outset. Under the new ones it starts at 0, reads 3,000 when 0.25 seconds have elapsed and 6,000 at 0.5, and ends on 12,000. The separators and unit name are the same throughout, because every value passes through one helper that uses the same format as before.

Small and uneven totals deserve a look as well. With a total of 7, halfway through gives 3.5, which the cast to long truncates to 3. Truncation means an intermediate value never runs ahead of the real amount. The last value is not computed from the ratio at all: once the elapsed time reaches the duration, the finishing method writes the amount from the response directly. No rounding can therefore leave the player looking at a total that is one short.

Skipping matters because players see this kind of screen repeatedly. The class already offers MouseDownStream, so I subscribe to it next to the tick and let either one finish the count. Finishing clears both subscriptions before writing the total, so a tap stops later ticks from pulling the number back down, and a count that ends by itself leaves no tap listener behind. If a tick and a tap land in the same frame, either order ends on the full total.

The OK button needs no special treatment. Pressing it during the climb is also a mouse press, so the total is completed on the way down and the button's own click then closes the popup as it does now. I could have made the first press only complete the number, but that would make a button that closes today sometimes refuse to, which is a worse surprise than a shortened animation. QuestResultPage simply yields on WaitForPopupClose, and that wait still ends at the first close.

Closing mid-count is the case that could actually break. The close handler releases the context and response, while each tick reads the amount and the unit name from the response. A tick arriving after the release would hit a null reference. The handler therefore clears the count's subscriptions first, before it restores the draw queue and drops the references. A CompositeDisposable suits this, since Clear disposes what it holds and leaves the container usable for another start.

I make the duration a serialized field with a default of one second instead of a constant, because the right length is a matter of feel and should be tunable on the prefab. An existing prefab that has no stored value for it picks up the field initializer. A value of zero or less returns before the label is reset, so the total set by Prepare stays put; this also means the ratio is never divided by zero. A total of zero takes the same exit, as there is nothing to count.

I use the scaled frame time deliberately. Building the unit actors just before opening may produce one long frame, and Unity caps the scaled delta, so the climb is less likely to be swallowed by a single jump. The cost is that a time scale of zero would hold the count still, though a tap would still complete it. I also assume the acquired amount is an ordinary integer, which its formatting suggests, so it widens to long without a cast.

A test should pin down that the label reads zero plus the unit name right after the count starts, that it never exceeds the total on the way, and that it ends on exactly the text Prepare writes. It should check that a press part-way gives the full total and that later frames leave it alone. Two more cases are worth having: a duration of zero, where the total is present from the start, and a close during the climb, after which further updates must raise nothing.

@@ -3,7 +3,8 @@
  * unit with its awakening, rarity, bonus rate and an idle animation. WaitForPopupClose is a
  * coroutine that builds the popup and fills the static unitMap with a Hero for each party unit. It
  * then queues the motion, dress-up and item icon bundles and waits for the fetch. After that it
- * prepares and opens the popup, waits for the close, destroys the popup and unloads its assets.
+ * prepares and opens the popup, starts the count-up of the total points, waits for the close,
+ * destroys the popup and unloads its assets. The count-up ends early on a tap and stops on close.
  * PrepareScore reads unitMap by user unit id, so the map must have been filled from the same
  * response. While the popup is open its draw queue offset is raised, and it is restored on close.
  */
@@ -48,6 +49,13 @@
 	[SerializeField]
 	private Transform unitTransform;
 
+	/// <summary>獲得ポイントのカウントアップ秒数. 0 以下の場合は即座に合計を表示します.</summary>
+	[SerializeField]
+	private float countUpSeconds = 1.0f;
+
+	/// <summary>カウントアップ中の購読.</summary>
+	private readonly CompositeDisposable countUpDisposables = new CompositeDisposable();
+
 	private EventContext context;
 
 	private DeliveryEventPointResultResponse response;
@@ -91,6 +99,9 @@
 		popup.Prepare(context, response);
 		popup.Open();
 
+		// Prepare has already set the full total. The count-up resets it to zero in the same frame.
+		popup.StartAcquirePointCountUp();
+
 		// Take(1) ends the wait at the first close.
 		yield return popup.OnCloseAsObservable().Take(1).ToYieldInstruction();
 
@@ -105,9 +116,13 @@
 			this.OnClickOk();
 		}).AddTo(this);
 
-		// On close, the saved draw queue offset is restored and the context and response are
-		// released.
+		// On close, the count-up is stopped, the saved draw queue offset is restored and the
+		// context and response are released. The count-up reads the response, so it has to stop
+		// first.
 		this.OnCloseAsObservable().Subscribe(_ => {
+			// カウントアップを止める.
+			this.countUpDisposables.Clear();
+
 			// RenderQueue値を戻す.
 			this.TeardownRenderQueue();
 			this.context = null;
@@ -136,7 +151,6 @@
 		string basePointLabel = basePoint.ToString("N0");
 		string bonusPointLabel = bonusPoint.ToString("N0");
 		string rarePointLabel = rarePoint.ToString("N0");
-		string acuirePointLabel = acuirePoint.ToString("N0");
 
 		this.basePointLabel.text = "{0}{1}獲得".F(basePointLabel, this.response.DeliveryItemUnitName);
 		this.feverPointLabel.text = "{0}{1}".F(bonusPointLabel, this.response.DeliveryItemUnitName);
@@ -190,10 +204,56 @@
 			index++;
 		}
 
-		this.acuirePointLabel.text = "{0}{1}".F(acuirePointLabel, this.response.DeliveryItemUnitName);
+		this.ShowAcquirePoint(acuirePoint);
 
 		// RenderQueue値変更.
 		this.PrepareRenderQueue();
+	}
+
+	/// <summary>獲得ポイントの合計を 0 からカウントアップ表示します.</summary>
+	private void StartAcquirePointCountUp()
+	{
+		this.countUpDisposables.Clear();
+
+		// Without a positive duration, or with nothing to count, the total set by Prepare stays.
+		if (this.countUpSeconds <= 0f || this.response.AcquirePoint <= 0)
+		{
+			return;
+		}
+
+		var elapsed = 0f;
+		this.ShowAcquirePoint(0);
+
+		this.UpdateAsObservable().Subscribe(_ => {
+			elapsed += Time.deltaTime;
+			if (elapsed >= this.countUpSeconds)
+			{
+				this.FinishAcquirePointCountUp();
+				return;
+			}
+
+			// Truncated, so the label never runs ahead of the real total.
+			var rate = (double)elapsed / this.countUpSeconds;
+			this.ShowAcquirePoint((long)(this.response.AcquirePoint * rate));
+		}).AddTo(this.countUpDisposables);
+
+		// タップでスキップ.
+		this.MouseDownStream().Subscribe(_ => {
+			this.FinishAcquirePointCountUp();
+		}).AddTo(this.countUpDisposables);
+	}
+
+	/// <summary>カウントアップを終了し, 合計を表示します.</summary>
+	private void FinishAcquirePointCountUp()
+	{
+		this.countUpDisposables.Clear();
+		this.ShowAcquirePoint(this.response.AcquirePoint);
+	}
+
+	/// <summary>獲得ポイントを単位付きで表示します.</summary>
+	private void ShowAcquirePoint(long point)
+	{
+		this.acuirePointLabel.text = "{0}{1}".F(point.ToString("N0"), this.response.DeliveryItemUnitName);
 	}
 
 	private void PrepareRenderQueue()
